Code that only looks over queues, listing jobs, clearing a queue, retrying or forgetting a failed job, has to depend on the whole queue driver contract, including the operations workers use to settle and lock jobs. Let such code depend on just the overview and upkeep operations. Existing drivers and everything that calls them should keep working unchanged, with the same signatures and results.

IQueueDriver currently declares two different jobs in one flat list. Fail, which settles a reserved job, sits directly above Waiting, Running, QueueNames and Failed. Clear, Retry and Forget follow, and then comes Lock. The first and last of those belong to processing work, while the seven between them belong to somebody looking over the queues and tidying up. Nothing in the type says so; only the order of the members hints at it.

The need shows in who calls what. QueueCommand lists with QueueNames and Waiting and empties queues with Clear, and QueueHandle filters Failed by queue name, whereas Worker releases a unique key with Unlock. Code of the first sort can only ask for an IQueueDriver today, so it is handed Fail and Lock as well, and a stand-in for it in a test has to supply those too.

I move the seven members, with their comments, into a public interface named IQueueAdmin and let IQueueDriver extend it. Splitting off only the four listing methods is tempting because they are read-only, but the command that lists queues also clears them, so it would be back to asking for the full driver. Making IQueueAdmin separate, without inheritance, would force each driver to name it and would break calls such as driver.Waiting(q) on an IQueueDriver. With inheritance, a class declaring IQueueDriver satisfies both, and neither FileQueueDriver nor MemoryQueueDriver needs a new entry in its base list.

Results do not move. Take driver.Retry("42") where no failed job has that id: under the present declaration the contract is false, and afterwards the same call resolves through the inherited member, with the same comment and the same false. Likewise driver.Clear("mail") still takes a string and returns how many jobs went. What differs is that a parameter typed IQueueAdmin now accepts any driver, offers both of those calls, and does not offer Fail or Lock. Kind and Name stay on IQueueDriver, since they identify the driver and say nothing about its jobs.

There is one source-level edge: a class that implements one of the seven explicitly, written as IQueueDriver.Waiting, would stop compiling, because the member is now declared on IQueueAdmin. The drivers appear to use ordinary public methods, so this is probably moot, but a full build has to confirm it. Anything built separately against the old interface needs recompiling. Narrowing the parameter types of the command and the handle can follow on its own. A test should pass a MemoryQueueDriver as IQueueAdmin, push a job through the driver, and check that Waiting returns it and that Clear reports 1; the rest is pinned by compilation.

@@ -16,8 +16,28 @@
     Failed,
 }
 
+// Looking over the queues and tidying them by hand; nothing here takes a job to work on it.
+public interface IQueueAdmin
+{
+    // Jobs waiting their turn on one queue.
+    List<QueuedJob> Waiting(string queue);
+    // Jobs a worker has taken and is still working on.
+    List<QueuedJob> Running();
+    // The queues with something worth listing: whatever has jobs waiting on it.
+    List<string> QueueNames();
+    // Jobs that failed for good.
+    List<QueuedJob> Failed();
+
+    // Drops what's waiting on a queue; how many went.
+    int Clear(string queue);
+    // Puts a failed job back to waiting with a fresh start, false when no failed job has
+    // that id.
+    bool Retry(string id);
+    bool Forget(string id);
+}
+
 // Where jobs live.
-public interface IQueueDriver
+public interface IQueueDriver : IQueueAdmin
 {
     string Kind { get; }
     string Name { get; }
@@ -33,22 +53,6 @@
     void Release(QueuedJob job);
     // The failure stands: it moves to the failed list.
     void Fail(QueuedJob job);
-
-    // Jobs waiting their turn on one queue.
-    List<QueuedJob> Waiting(string queue);
-    // Jobs a worker has taken and is still working on.
-    List<QueuedJob> Running();
-    // The queues with something worth listing: whatever has jobs waiting on it.
-    List<string> QueueNames();
-    // Jobs that failed for good.
-    List<QueuedJob> Failed();
-
-    // Drops what's waiting on a queue; how many went.
-    int Clear(string queue);
-    // Puts a failed job back to waiting with a fresh start, false when no failed job has
-    // that id.
-    bool Retry(string id);
-    bool Forget(string id);
 
     // A named UTC lock, acquire-only: false while the current holder's time has lasted,
     // true once a lapsed or explicitly released entry is taken over.
